Clicking a column header in the entity list sometimes does nothing. If the row currently at the top has no value in that column, the rows keep their order, even when the rows below hold perfectly sortable values. A click should sort whenever the column has comparable values, whichever row is first. Columns that are entirely empty or hold values that cannot be compared should keep their order, as now.

The click handler decides whether a column can be sorted by looking at one row only. It reads the property from `mEntityData[0]`, takes the runtime type through a null-conditional call, and goes into the sorting branch only if that type exists and implements `IComparable`. A null in the first row leaves `t` null, and that is treated exactly like a type that cannot be compared. But a null says nothing about the column; it only says that this one row has no value. Optional fields are ordinary in lists like these, and the admin, map and transport forms all host this editor, so the case is probably easy to reach.

Take a column whose values from top to bottom are null, 3, 1. Today the first read gives null, the condition is false and the rows stay as they are. With the check I want, the null is passed over, the 3 is read, an integer is `IComparable`, and the sorting branch runs. For 3, null, 1 the first read already gives 3, so the answer is yes both today and afterwards. What differs between the two lists is only which row happens to be on top, and that should not decide whether a click works.

I prefer to look for the first row that has a value and let that value decide. Checking the declared property type instead would mean resolving the property name against `mEntityType` by separate means, and a property declared as `object` would still need a look at real values. Dropping the check altogether is worse, because a column of non-comparable objects would then reach the sort. The scan reads through the same `GetRowValue` call with the same property name, and stops at the first value, so a column with a filled first row costs one read as before. Only a column with no value above its last row is read to the end.

A column with no values at all still answers no, and so does one whose first value is not comparable; the cache is dropped and the list refreshed in either case. An empty list returns before the check. The scan does not prove that every later value has a compatible type. Neither does the present check, but a mixed column starting with a null now gets as far as sorting, where it could fail. One property most likely yields one type, so I accept that. I still have to check that the comparison copes with nulls, though it should already, since today's check lets 3, null, 1 through.

Tests should pin down a null first row followed by comparable values, several leading nulls, an all-null column that keeps its order, and a leading null followed by non-comparable objects, which must also keep its order without an exception. A column with a filled first row should be covered too, to show that the ordinary case is unaffected.

@@ -100,11 +100,9 @@
             int order = s.Sort == SortOrder.Ascending ? 1 : -1;
             if (mEntityData.Count == 0)
                 return;
-            // The first row's value decides whether the column can be sorted at all; if that value
-            // is null or not IComparable, the rows keep their order but the cache is still
-            // dropped.
-            Type t = GetRowValue(mEntityType, s.PropertyName, mEntityData[0])?.GetType();
-            if (t != null && t.GetInterface("IComparable") != null)
+            // A column that has no value in any row, or whose values are not IComparable, cannot
+            // be sorted; the rows then keep their order but the cache is still dropped.
+            if (CanSortEntityRows(s.PropertyName))
             {
                 // The dotted path is split once here and not on every comparison.
                 string[] propPath = s.PropertyName.Split('.');
@@ -126,5 +124,21 @@
             mEntityCache = null;
             lstEntity.Refresh();
         }
+
+        /// <summary>
+        /// Tells whether the rows can be ordered by the given property. The first row that has a
+        /// value decides; rows without one say nothing about the column and are passed over.
+        /// </summary>
+        private bool CanSortEntityRows(string propertyName)
+        {
+            for (int i = 0; i < mEntityData.Count; i++)
+            {
+                object v = GetRowValue(mEntityType, propertyName, mEntityData[i]);
+                if (v != null)
+                    return v is IComparable;
+            }
+            // No row has a value, so there is nothing to order by.
+            return false;
+        }
     }
 }
